When a player changes the intensity, range or colour of a placed light, the light jumps to the new value in a single frame, which looks harsh, most of all for big steps. We want it to ease into the new look over about half a second, and to keep following smoothly while a slider is dragged. Stored settings must still change at once, so the panel and saves see the chosen values. Shadow changes stay immediate, and loaded lights must appear with their saved look, not fade in. The place-a-light achievement may wait until the light settles.

Today a setter such as SetIntensity stores the value, raises lightDirty and calls MarkDirty. The next UnityUpdate that finds a game object writes intensity, shadows, range and colour straight onto its light and clears the flag. There is nothing between the old look and the new one, so any difference, however large, lands in one call. That is the whole cause of the jump.

The fields have to keep their present meaning. LightPanelScript fills its labels and sliders from mIntensity, mRange and the colour fields, and a test asserts 4 for mIntensity and 64 for mRange. If I let those fields creep towards a goal, the panel would show half-way numbers and feed them back into the setters, and a save could probably catch one too. So the fields remain the chosen settings and only the Light component lags behind them.

That leaves the question of where the in-between state lives. The Light already holds exactly what is on show, so I can read it back and blend from there instead of adding a second set of five floats. It also covers the first change to a light that has never had settings applied: the fade starts from whatever the spawned model shows, not from an assumed default. All I need to remember is how many seconds of the fade are left.

The obvious scheme is to note a start time and start values, then interpolate by elapsed time. It behaves badly under a slider. Every frame of a drag would restart the fade with zero time elapsed, so the light would stand still until the player stops moving. Blending by the frame's time divided by the time remaining avoids this: each call always covers part of the remaining distance, even when the fade has just been restarted. With an unchanged goal, the same formula gives a straight, even fade.

Take intensity going from 1 to 5 with frames of 0.125 seconds. Under the present lines the light reads 5 after the first UnityUpdate. With a fade of 0.5 seconds the blends are a quarter, a third and a half, so the light reads 2, 3 and 4, up to float rounding. On the fourth call the step is no longer smaller than the time left, so the exact settings are written and it reads 5. Meanwhile mIntensity is 5 from the moment the setter returns.

For a drag, suppose the goal moves to 8 after that first frame, when the light reads 2. The time left goes back to 0.5, the blend is again a quarter, and the light moves to 3.5. It keeps moving while the slider moves and settles half a second after the last change. One shared countdown means that changing range in the middle of an intensity fade stretches the latter a little. I accept that, because all the values then land together, and separate timers would add state for no visible gain.

Shadows are a mode, not a quantity, so there is nothing to blend. SetShadows can keep raising only the flag. If the light is settled, the countdown is zero and the next update writes everything at once, as it does now. If a fade is already running, the blending step also writes the shadow mode, so the change shows on that frame and the fade carries on undisturbed. A short comment in the setter should say why it differs from the others.

Loading needs the opposite of a fade. Read should zero the countdown before raising the flag, so that the next update with a game object writes the saved look in full. The order matters in case loading happens on another thread, which I have not checked: the flag should go up only once the countdown is right. The byte layout is not involved, because only the six existing settings are read and the countdown is never stored.

There is also the wait for a game object. Now the flag simply stays set until one exists, and that must hold. If a setter has run in the meantime, a fade would be pending with nothing on screen to fade from, and the model would appear with its own look and drift to the chosen one. So when UnityUpdate finds the flag raised but no game object, it drops the countdown to zero, and the settings go on in full when the object arrives. The same rule covers an object that vanishes in mid-fade.

The achievement call sits in the branch that applies the values. Left there, it would run on every frame of every fade. I move it to the point where the light settles, so a fade makes one call. The cost is that it comes up to half a second after the last change, and a light that goes away in mid-fade does not trigger it. Loading and shadow-only changes still reach it on the update that applies them.

I use Time.deltaTime for the step, which assumes UnityUpdate runs once per rendered frame; that is probably so, but worth confirming, since a sparser schedule would lengthen the fade. If the game ever sets the time scale to zero, the step is zero, the blend is zero and the light holds its look until time moves again. There is no division by zero, because the blending branch is entered only when the time left is greater than the step.

A test should pin down that the setters change the public fields immediately, that a partial step leaves the light strictly between the old and new values, and that the final step lands on the exact settings. It should also check that a shadow-only change and a freshly read light are complete after one update, and that a change made before the game object exists is applied without a fade. The light checks need a real Light and control of frame time, so they probably belong in a play session; the field checks fit the existing tests.

@@ -1,9 +1,11 @@
 /*
  * Stores the range, intensity, colour and shadow settings of a light entity whose model is spawned
  * as a floor torch. Each setter changes a value only when it differs, then sets a local dirty flag
- * and calls MarkDirty. UnityUpdate later copies the values onto the Light of the wrapper's first
- * game object and clears the flag. Write and Read store the six settings in the same fixed order,
- * and Read sets the flag so loaded values reach the light.
+ * and calls MarkDirty. UnityUpdate later moves the Light of the wrapper's first game object to the
+ * stored values and clears the flag once it matches them. Intensity, range and colour changes are
+ * faded in over a short time; shadow changes and loaded values are applied at once. The fields
+ * always hold the chosen settings, never the in-between values of a fade. Write and Read store the
+ * six settings in the same fixed order, and Read sets the flag so loaded values reach the light.
  */
 using System.IO;
 using UnityEngine;
@@ -18,10 +20,22 @@
     public float mrBlue = 1.0f;
 
     /// <summary>
-    /// Set by the setters and by Read, and cleared only in UnityUpdate once values are applied, so
-    /// it stays set until the wrapper has a game object.
+    /// How long the light takes to settle after the last change of intensity, range or colour.
+    /// </summary>
+    private const float FadeSeconds = 0.5f;
+
+    /// <summary>
+    /// Set by the setters and by Read, and cleared only in UnityUpdate once the light matches the
+    /// settings, so it stays set during a fade and until the wrapper has a game object.
     /// </summary>
     private bool lightDirty = false;
+
+    /// <summary>
+    /// Seconds left of the running fade. Zero while lightDirty is set means that the settings are
+    /// applied in full on the next update.
+    /// </summary>
+    private float mrFadeRemaining = 0.0f;
+
     public ConfigurableLight(Segment segment, long x, long y, long z, byte flags, ushort lValue)
         : base(eSegmentEntity.ConfigurableLight, x, y, z, Vector3.zero, segment)
     {
@@ -35,8 +49,7 @@
         if (mIntensity == intensity)
             return;
         mIntensity = intensity;
-        lightDirty = true;
-        MarkDirty();
+        StartFade();
     }
 
     public void SetRange(float range)
@@ -44,8 +57,7 @@
         if (mRange == range)
             return;
         mRange = range;
-        lightDirty = true;
-        MarkDirty();
+        StartFade();
     }
 
     public void SetShadows(LightShadows lShadows)
@@ -53,6 +65,7 @@
         if (mShadows == lShadows)
             return;
         mShadows = lShadows;
+        // Shadow modes cannot be blended, so no fade is started; a running one carries on.
         lightDirty = true;
         MarkDirty();
     }
@@ -65,24 +78,65 @@
         mrRed = lrRed;
         mrGreen = lrGreen;
         mrBlue = lrBlue;
+        StartFade();
+    }
+
+    private void StartFade()
+    {
+        // Restarting a running fade is fine: it goes on from what the light shows at that moment.
+        mrFadeRemaining = FadeSeconds;
         lightDirty = true;
         MarkDirty();
     }
 
+    /// <summary>
+    /// Moves the light the given fraction (0 to 1) of the way from what it shows to the settings.
+    /// </summary>
+    private void BlendLight(Light lLight, float lrBlend)
+    {
+        Color target = new Color(mrRed, mrGreen, mrBlue);
+        lLight.intensity = Mathf.Lerp(lLight.intensity, mIntensity, lrBlend);
+        lLight.range = Mathf.Lerp(lLight.range, mRange, lrBlend);
+        lLight.color = Color.Lerp(lLight.color, target, lrBlend);
+        lLight.shadows = mShadows;
+    }
+
+    private void ApplyLight(Light lLight)
+    {
+        lLight.intensity = mIntensity;
+        lLight.range = mRange;
+        lLight.color = new Color(mrRed, mrGreen, mrBlue);
+        lLight.shadows = mShadows;
+    }
+
     public override void UnityUpdate()
     {
-        // With no game object yet, the flag stays set and the update is retried on the next call.
-        if (lightDirty && mWrapper != null && mWrapper.mbHasGameObject)
+        if (!lightDirty)
+            return;
+
+        if (mWrapper == null || !mWrapper.mbHasGameObject)
         {
-            GameObject cur = mWrapper.mGameObjectList[0];
-            cur.light.intensity = mIntensity;
-            cur.light.shadows = mShadows;
-            cur.light.range = mRange;
-            cur.light.color = new Color(mrRed, mrGreen, mrBlue);
-            lightDirty = false;
-            // Runs on every applied update, not just the first.
-            Achievements.instance.UnlockAchievement(Achievements.eAchievements.ePlaceALight, false);
+            // The flag stays set and the update is retried on the next call. Nothing is on show to
+            // fade from, so the settings are applied in full once there is a game object.
+            mrFadeRemaining = 0.0f;
+            return;
         }
+
+        GameObject cur = mWrapper.mGameObjectList[0];
+        float lrStep = Time.deltaTime;
+        if (lrStep < mrFadeRemaining)
+        {
+            // Dividing by the time left gives an even fade, and still moves if restarted each frame.
+            BlendLight(cur.light, lrStep / mrFadeRemaining);
+            mrFadeRemaining -= lrStep;
+            return;
+        }
+
+        ApplyLight(cur.light);
+        mrFadeRemaining = 0.0f;
+        lightDirty = false;
+        // Runs every time the light settles, not just the first.
+        Achievements.instance.UnlockAchievement(Achievements.eAchievements.ePlaceALight, false);
     }
 
     public override bool ShouldSave()
@@ -111,7 +165,8 @@
         mrGreen = reader.ReadSingle();
         mrBlue = reader.ReadSingle();
         mShadows = (LightShadows)reader.ReadInt32();
-        // Forces the loaded values onto the light on the next UnityUpdate.
+        // Forces the loaded values onto the light on the next UnityUpdate, without a fade.
+        mrFadeRemaining = 0.0f;
         lightDirty = true;
     }
 }
